The assistant change notice tells a client which student in which course was appointed or cancelled, but it gives no help in bringing a held set of assistant ids up to date. Each receiver has to interpret the flag itself, check the course, and avoid adding an id twice or leaving a cancelled one behind. We want the notice to update a course's assistant ids itself, both for a single notice and for a run of received messages taken in arrival order, and to report whether anything changed. Existing construction, conversion and message contents must stay as they are.

Today the class is a plain carrier. The private constructor reads the course id, the student id and the flag out of a message, and Convert either returns the typed notice or returns null when the tag belongs to something else. What the flag means is only stated in comments, the property's summary among them: true appoints the student as assistant, false cancels the role. Nothing in the class acts on that meaning.

That leaves the interpretation to whoever receives the notice. I know the client has two places, one for teaching and one for training, that convert the message and pass the three values on as AssistantChangedArgs. Any code further along that keeps a list of assistants probably has to turn the flag back into an add or a remove, and each such place can get the course check or the duplicate check wrong on its own.

The rule belongs beside the flag, so I want an ApplyTo method that takes the course id a collection stands for and the collection of assistant ids, and returns whether the collection changed. Asking for the course id as well is deliberate. A bare collection of student ids does not say which course it describes, and a student can plausibly be an assistant in one course and not in another, so a notice for a different course has to leave the collection alone and return false.

I take ICollection of string rather than a concrete list or set, because the receiver chooses how to hold its ids and the interface already offers Contains, Add and Remove. The price is that a list may hold the same id twice. When appointing, I look before adding, so a repeated notice does not create a second entry. When cancelling, I keep removing until Remove returns false, since taking out only the first match would leave a cancelled student still showing as an assistant.

Take a list for course "c1" holding "s1", and a notice with course "c1", student "s2" and the flag true. At present the receiver gets only those three values and the list stays at "s1" until its own code acts. With the new method the list becomes "s1", "s2" and the result is true; applying the same notice again returns false and leaves two entries. With a list of "s2", "s1", "s2" and the flag false, the result is true and only "s1" remains.

A single notice is not the whole need. A receiver that has gathered several messages before it has its assistant ids ready must run through them in order, because appointing and then cancelling ends differently from cancelling and then appointing. I therefore also add a static Replay that walks the messages in the sequence given and applies each one. It takes raw messages instead of converted notices, since Convert already answers null for any other tag; Replay can skip those, and the caller need not filter a mixed run first.

The result of Replay needs a precise meaning. It is true when at least one message altered the collection, even if a later one undid it: starting from an empty collection, an appointment of "s2" followed by its cancellation returns true and ends empty. Reporting only a net difference would mean copying the collection beforehand, and a receiver that redraws once more than strictly needed loses little. I state this in the return documentation so that nobody takes it for a net comparison.

I considered putting this on the event arguments instead, but the flag's definition and the conversion both live in this class, and a run of raw messages can only be handled where Convert is at hand. Nothing about the message itself has to move: no tag, element or constructor changes, and Convert keeps its tag check and its null result, so the existing callers get what they get today. The comparison of course ids is the ordinary string equality, which is case-sensitive; whether any sender varies the casing of ids still has to be checked, though I would expect ids to be passed through unaltered.

Tests should pin down appointing a new student, appointing one already present, cancelling one present once, cancelling one present twice, cancelling one absent, and a notice for another course in both directions. For Replay I would check that the order of an appointment and a cancellation decides the final content, that a message with a foreign tag is passed over, and that an empty run returns false.

@@ -4,15 +4,18 @@
  * one under its own tag. The private constructor, reached only through Convert, reads them back
  * under those same tags. Convert returns null when the message tag is not
  * AssistantChangedNotification, so callers must test for null before use.
+ * ApplyTo brings the assistant ids held for one course up to date with a single notice, and Replay
+ * does the same for a run of received messages in arrival order.
  */
 using System;
+using System.Collections.Generic;
 using Alsaren.IUS.Common.Transfer;
 using Alsaren.vCloud.Protocol.Infrastructures;
 
 namespace Alsaren.vCloud.Protocol.Messages.Client.Training
 {
     /// <summary>
-    /// 助手数量改变提醒
+    /// 助手数量改变提醒，可直接应用到某个课程的助手Id集合
     /// </summary>
     internal class AssistantChangedNotification : DictionaryMessage
     {
@@ -28,6 +31,7 @@
 
         /// <summary>
         /// 为真则指定为助手，否则为取消助手
+        /// <see cref="ApplyTo"/> 据此添加或移除学员Id
         /// </summary>
         public bool IsAssistant { get; }
 
@@ -63,6 +67,28 @@
         }
 
         /// <summary>
+        /// 将该提醒应用到指定课程的助手Id集合
+        /// </summary>
+        /// <param name="courseId">集合所属课程的Id</param>
+        /// <param name="assistantIds">该课程当前的助手Id</param>
+        /// <returns>集合发生变化时为真，否则为假</returns>
+        public bool ApplyTo(string courseId, ICollection<string> assistantIds)
+        {
+            // A notice about another course says nothing about this collection.
+            if (CourseId != courseId) return false;
+            if (IsAssistant)
+            {
+                if (assistantIds.Contains(StudentId)) return false;
+                assistantIds.Add(StudentId);
+                return true;
+            }
+            // A list can hold the same id twice, and a cancelled student must not stay in it.
+            var removed = false;
+            while (assistantIds.Remove(StudentId)) removed = true;
+            return removed;
+        }
+
+        /// <summary>
         /// 将 <see cref="Message"/> 转换为 <seealso cref="AssistantChangedNotification"/>
         /// </summary>
         /// <param name="message"></param>
@@ -73,5 +99,25 @@
             if (message.Tag != TrainingTags.AssistantChangedNotification) return null;
             return new AssistantChangedNotification(message);
         }
+
+        /// <summary>
+        /// 按到达顺序将收到的消息应用到指定课程的助手Id集合，其他类型的消息会被跳过
+        /// </summary>
+        /// <param name="messages">按到达顺序排列的消息</param>
+        /// <param name="courseId">集合所属课程的Id</param>
+        /// <param name="assistantIds">该课程当前的助手Id</param>
+        /// <returns>至少一条消息改变过集合时为真（即使之后又被还原），否则为假</returns>
+        public static bool Replay(IEnumerable<Message> messages, string courseId, ICollection<string> assistantIds)
+        {
+            var changed = false;
+            foreach (var message in messages)
+            {
+                // Convert returns null for any other tag, so a mixed run needs no filtering.
+                var notification = Convert(message);
+                if (notification == null) continue;
+                if (notification.ApplyTo(courseId, assistantIds)) changed = true;
+            }
+            return changed;
+        }
     }
 }
